Checkpoint item placement in `Start` breaks easily. Every roll uses a fixed range of five, so a room group with fewer entries can throw an out-of-range error. Only the A-room key decides whether the saved placements exist, so a save with some keys missing puts those groups at slot 0 and never saves them. Each group should get a valid, saved placement of its own.

On a fresh save, `Start` rolls `Random.Range(0, 5)` for each of the eight groups, places the item and stores the index. On later runs it only asks `PlayerPrefs.HasKey("SaveItemARoom")`. If that key exists, it indexes all eight arrays with whatever `GetInt` returns for their keys. Two things go wrong here.

The first is the hard-coded 5. It only works while every array has at least five entries. If `bRoom` has four, a roll of 4 throws at `bRoom[ran]`. By then A has already been saved, so the rest of `Start` is abandoned with C through Garden unplaced. On the next run `HasKey("SaveItemARoom")` is true. `GetInt("SaveItemBRoom")` then returns the default 0 for a key that was never written, and the same happens for every later group. Those groups are pinned to slot 0 and nothing is saved for them, so the placement is not really random and is not persisted.

The second is that a stored index is trusted as is. If a room array shrinks after a save was made, the saved index can point past the end and the load branch throws.

I want every group handled on its own: read its key, accept the value only if it is inside the array, and otherwise roll within the actual array length and save the result. A small helper taking the array, the key and the id string does this once. `Start` then becomes eight calls in the same A to Garden order, so the random calls still come in the original sequence when nothing is saved. I could instead check each of the eight keys inline and swap the 5 for `.Length`, but that doubles an already repetitive block. The helper also keeps the key names and the id strings exactly as they are. Saved data from older runs stays valid, and code that reads `SaveItemARoom` to index `aRoom` keeps working.

`PlayerPrefs.GetInt(key, -1)` gives me a sentinel for a missing key, and a single range check then covers both the missing and the stale case. An empty array has no slot to use, so the helper returns without placing anything rather than indexing element 0. I reuse the existing `ran` field for the chosen index instead of leaving it unused. The early return for profile percentages below 60 stays as it is.

Two examples. Suppose A's key holds 2 and B's key is missing: today B goes to `bRoom[0]` unsaved, and with the helper B gets a fresh roll in `0..bRoom.Length-1` that is saved. Suppose a stored C index of 6 against a five-entry array: today that throws, and with the helper it is re-rolled into 0 to 4 and overwritten. With five-entry arrays and no saved keys, behaviour matches today. Tests should pin down that a partial save fills in and persists the missing groups, and that an out-of-range saved index is replaced by a valid one.

@@ -39,56 +39,34 @@
             return;
         }
         itemCount = PlayerPrefs.GetInt("GetCheckPointItemCount");
-        // Only the A-room key is tested. The other seven are written in the same pass below, so
-        // they are taken to exist alongside it.
-        if (PlayerPrefs.HasKey("SaveItemARoom"))
-		{
-			aRoom[PlayerPrefs.GetInt("SaveItemARoom")].SetCheckPointItem("A");
-			bRoom[PlayerPrefs.GetInt("SaveItemBRoom")].SetCheckPointItem("B");
-			cRoom[PlayerPrefs.GetInt("SaveItemCRoom")].SetCheckPointItem("C");
-			dRoom[PlayerPrefs.GetInt("SaveItemDRoom")].SetCheckPointItem("D");
-            jRoom[PlayerPrefs.GetInt("SaveItemJRoom")].SetCheckPointItem("J");
-            labRoom[PlayerPrefs.GetInt("SaveItemLabRoom")].SetCheckPointItem("Lab");
-            controlRoom[PlayerPrefs.GetInt("SaveItemControlRoom")].SetCheckPointItem("Con");
-            garden[PlayerPrefs.GetInt("SaveItemGarden")].SetCheckPointItem("Garden");					
-		}
-		else
+        // Each group checks its own key, so a missing key or a saved index that no longer fits
+        // its array is rolled again and saved without affecting the other groups.
+        PlaceItem(aRoom, "SaveItemARoom", "A");
+        PlaceItem(bRoom, "SaveItemBRoom", "B");
+        PlaceItem(cRoom, "SaveItemCRoom", "C");
+        PlaceItem(dRoom, "SaveItemDRoom", "D");
+        PlaceItem(jRoom, "SaveItemJRoom", "J");
+        PlaceItem(labRoom, "SaveItemLabRoom", "Lab");
+        PlaceItem(controlRoom, "SaveItemControlRoom", "Con");
+        PlaceItem(garden, "SaveItemGarden", "Garden");
+	}
+
+    // Places the item for one group at its saved index. When the key is missing or the saved
+    // index lies outside the array, a new index below the array length is picked and saved.
+    void PlaceItem(InformationControl[] room, string key, string id)
+    {
+        if (room.Length == 0)
         {
-            // The integer Random.Range excludes its maximum, so indices run from 0 to 4 and each
-            // array needs at least five entries.
-            ran = Random.Range(0, 5);
-            aRoom[ran].SetCheckPointItem("A");
-            PlayerPrefs.SetInt("SaveItemARoom", ran);
-
-            ran = Random.Range(0, 5);
-            bRoom[ran].SetCheckPointItem("B");
-            PlayerPrefs.SetInt("SaveItemBRoom", ran);
-
-            ran = Random.Range(0, 5);
-            cRoom[ran].SetCheckPointItem("C");
-            PlayerPrefs.SetInt("SaveItemCRoom", ran);
-
-            ran = Random.Range(0, 5);
-            dRoom[ran].SetCheckPointItem("D");
-			PlayerPrefs.SetInt("SaveItemDRoom", ran);
-
-            ran = Random.Range(0, 5);
-            jRoom[ran].SetCheckPointItem("J");
-            PlayerPrefs.SetInt("SaveItemJRoom", ran);
-
-            ran = Random.Range(0, 5);
-            labRoom[ran].SetCheckPointItem("Lab");
-            PlayerPrefs.SetInt("SaveItemLabRoom", ran);
-
-            ran = Random.Range(0, 5);
-            controlRoom[ran].SetCheckPointItem("Con");
-            PlayerPrefs.SetInt("SaveItemControlRoom", ran);
-
-            ran = Random.Range(0, 5);
-            garden[ran].SetCheckPointItem("Garden");
-            PlayerPrefs.SetInt("SaveItemGarden", ran);
-		}
-	}
+            return;
+        }
+        ran = PlayerPrefs.GetInt(key, -1);
+        if (ran < 0 || ran >= room.Length)
+        {
+            ran = Random.Range(0, room.Length);
+            PlayerPrefs.SetInt(key, ran);
+        }
+        room[ran].SetCheckPointItem(id);
+    }
 
 
     public void GetItem()
